The present value of yearly costs always assumes that a year's costs fall halfway through that year. Some calculations need costs counted at the start of the year, others at the end, and today neither can be had without distorting the interest rate or the reference year. Let whoever runs the calculation choose between start, middle and end of the year. Calculations that state no choice must keep giving exactly today's mid-year amounts. Each report row should also say which assumption its present value rests on, because amounts based on different assumptions cannot be compared.

BerekenNCWaarde turns the indexed cost of one year into a present value by raising one plus the interest rate to a power. That power is the whole number of years between ncwJaar and the entry's own year, minus a literal 0.5. The half is the mid-year convention, and it sits inside the expression where no caller can reach it. The convention is reasonable, but it is one of three common ones, and the method offers only that one.

The parameters that do exist give no clean way around this. ncwJaar is an int, so shifting it moves the exponent by a whole year and never by a half. Bending kapitaalRente could hit the right amount for one year, but the exponent differs per year, so the same bent rate would be wrong for the next one. Multiplying the outcome afterwards does not work either, since _NCWaarde has only a getter. The choice belongs in the method that owns the exponent.

The three conventions differ only in how much of the year has passed when the costs fall: nothing, half, or all of it. So the 0.5 becomes a value that depends on the chosen moment, and the rest of the formula stays as it is. Read that way, the present value refers to the start of ncwJaar. Costs that fall before that point get a positive exponent and grow, and costs after it get a negative one and shrink.

Take an indexed cost of 1000, a rate of 4 and an entry whose year equals ncwJaar. The present lines give an exponent of −0.5 and about 980.58, whatever the caller wants. With the new lines the middle of the year still gives 980.58. The start of the year gives an exponent of 0 and so exactly 1000, which is right for money spent at the reference point itself. The end of the year gives an exponent of −1 and about 961.54.

Two years later the same cost has an exponent of −2.5 today, which comes to about 906.60. Counted from the start of the year it becomes −2 and about 924.56, and from the end −3 and about 889.00. Start and end always lie exactly one year's interest apart, because their exponents differ by one. That makes a handy check which needs no precomputed amounts.

I considered passing the fraction as a plain double, which would take less code. It would also accept 5 or −0.5 without complaint, and a third number beside a rate and a year is easy to misread at the call. A bool cannot hold three states. A small enum names the conventions the way people speak of them, and a private helper maps each name to its part of the year, so the numbers sit in one place.

Existing calls must keep both their form and their result. An optional last parameter that defaults to the middle of the year lets a call with only a rate and a year compile unchanged. The arithmetic is identical as well: the helper returns the same 0.5, subtracted from the same integer difference in the same order. The default case is therefore equal to the last bit, not merely close, and a test may compare it without a tolerance.

The amount alone does not tell which moment was used, and 980.58 looks as plausible as 1000. The calculation runs per entry, so nothing prevents one list from holding years computed under different conventions. I therefore let the entry remember the moment it was last computed with, expose it next to the other getters, and copy it into BRapportNcwRegel when the row is built. Computing the same entry again with another moment replaces the amount and the remembered moment together.

In the row I store the moment as text and not as the enum. The other row members are plain numbers with public getters and setters, and the rows probably feed a report that reads those members by name. A string is the safer type for that, and it can be printed directly. The consequence is that the enum names become report text, so renaming one later would change what a reader sees. The new member comes last in the class, so the existing ones keep their names, types and order. Whether the report layout should show the new column is a separate decision.

An entry that has not been discounted yet also needs a sensible value. Without an initializer the field would take the enum's first member, the start of the year, which is not what a calculation without a choice uses. I set it to the middle explicitly. A row built too early then carries a present value of 0 beside the default moment, so it still has to be recognised by that zero, just as now.

An enum variable can hold a number that matches none of its names, through a cast for instance. Quietly falling back to mid-year would give a believable but wrong amount, so the helper throws an ArgumentOutOfRangeException. That happens while the exponent is being worked out, before either field is assigned, so an entry computed earlier keeps its old amount and moment. No call that leaves the choice out can end up there. The existing comments need care too: the one saying costs are taken at mid-year becomes false, and the worked figure of 0.9806 now holds only for the middle of the year.

Tests should pin the call without a moment against the call that names the middle, with exact equality, and then the three amounts for the year of ncwJaar and for a later year. An entry one year before ncwJaar is worth adding: its exponent is 1 from the start, 0.5 from the middle and 0 from the end, so the last leaves the cost untouched. With a rate of 0 all three must agree. Finally, a row built after the calculation should carry the chosen moment, and should keep it when the entry is recomputed afterwards with another one.

@@ -1,6 +1,7 @@
 /*
  * Accumulates costs per year, scales them, indexes them from a reference year and discounts the
- * indexed amount to a present value, then copies each year into a flat row of public properties.
+ * indexed amount to a present value, with the costs falling at the start, middle or end of their
+ * year, then copies each year into a flat row of public properties.
  * Each step reads the field set by the step before it, so calls go Toevoegen, OpslagToepassen,
  * Indexeren, BerekenNCWaarde.
  */
@@ -9,12 +10,35 @@
 
 namespace TalviNix.UI.MJOBRapportage
 {
+    /// <summary>
+    /// Moment in het jaar waarop de kosten geacht worden te vallen
+    /// </summary>
+    internal enum BRapportNcwBetaalmoment
+    {
+        /// <summary>
+        /// Kosten vallen aan het begin van het jaar
+        /// </summary>
+        BeginJaar,
+
+        /// <summary>
+        /// Kosten vallen halverwege het jaar
+        /// </summary>
+        MiddenJaar,
+
+        /// <summary>
+        /// Kosten vallen aan het einde van het jaar
+        /// </summary>
+        EindeJaar
+    }
+
     internal class BRapportNcwJaarKosten
     {
         private readonly int m_Jaar;
         private double m_KostenBto;
         private double m_KostenNto;
         private double m_NCWaarde;
+        // Mid-year is what BerekenNCWaarde uses when no moment is given.
+        private BRapportNcwBetaalmoment m_Betaalmoment = BRapportNcwBetaalmoment.MiddenJaar;
 
         internal int _Jaar
         {
@@ -34,6 +58,14 @@
         internal double _NCWaarde
         {
             get { return m_NCWaarde; }
+        }
+
+        /// <summary>
+        /// Betaalmoment waarmee de netto contante waarde het laatst is berekend
+        /// </summary>
+        internal BRapportNcwBetaalmoment _Betaalmoment
+        {
+            get { return m_Betaalmoment; }
         }
 
         private BRapportNcwJaarKosten() { }
@@ -85,16 +117,40 @@
         /// <summary>
         /// Berekenen netto contante waarde van een geïndexeerde kostensoort
         /// </summary>
-        internal void BerekenNCWaarde(double kapitaalRente, int ncwJaar)
+        /// <param name="kapitaalRente">Kapitaalrente in procenten</param>
+        /// <param name="ncwJaar">Jaar waarvan het begin als peilmoment geldt</param>
+        /// <param name="betaalmoment">Moment in het jaar waarop de kosten vallen</param>
+        internal void BerekenNCWaarde(double kapitaalRente, int ncwJaar,
+            BRapportNcwBetaalmoment betaalmoment = BRapportNcwBetaalmoment.MiddenJaar)
         {
             double ntoKapitaalrente = (1 + kapitaalRente / 100);
-            // Costs are taken at mid-year, hence the half year; years before the present value
-            // year are compounded.
-            double powerFactor = (ncwJaar - this.m_Jaar) - 0.5;
+            // The present value refers to the start of ncwJaar; costs that fall before that point
+            // are compounded, costs that fall after it are discounted.
+            double powerFactor = (ncwJaar - this.m_Jaar) - DeelVanJaar(betaalmoment);
 
-            // With rate 4 and ncwJaar equal to this year the exponent is −0.5, giving indexed cost
-            // ÷ √1.04 ≈ 0.9806 × cost; with a positive rate, later years are discounted further.
+            // With rate 4 and ncwJaar equal to this year the mid-year exponent is −0.5, giving
+            // indexed cost ÷ √1.04 ≈ 0.9806 × cost; the start of the year gives the cost itself and
+            // the end cost ÷ 1.04. With a positive rate, later years are discounted further.
             this.m_NCWaarde = this.m_KostenNto * Math.Pow(ntoKapitaalrente, powerFactor);
+            this.m_Betaalmoment = betaalmoment;
+        }
+
+        /// <summary>
+        /// Deel van het jaar dat verstreken is op het betaalmoment
+        /// </summary>
+        private static double DeelVanJaar(BRapportNcwBetaalmoment betaalmoment)
+        {
+            switch (betaalmoment)
+            {
+                case BRapportNcwBetaalmoment.BeginJaar:
+                    return 0.0;
+                case BRapportNcwBetaalmoment.MiddenJaar:
+                    return 0.5;
+                case BRapportNcwBetaalmoment.EindeJaar:
+                    return 1.0;
+                default:
+                    throw new ArgumentOutOfRangeException("betaalmoment");
+            }
         }
     }
 
@@ -104,6 +160,7 @@
         public double kosten { get; set; }
         public double geindexeerdekosten { get; set; }
         public double ncwaarde { get; set; }
+        public string betaalmoment { get; set; }
 
         private BRapportNcwRegel() { }
 
@@ -115,6 +172,8 @@
             kosten = ncwJaarKosten._KostenBto;
             geindexeerdekosten = ncwJaarKosten._KostenNto;
             ncwaarde = ncwJaarKosten._NCWaarde;
+            // Stored as text, so the names of the enum members are what a report prints.
+            betaalmoment = ncwJaarKosten._Betaalmoment.ToString();
         }
     }
 }
